Abs and Sign report bad input as error Variants, yet a few legitimate numeric inputs still make them throw. Abs throws OverflowException for the lowest Int32 and Int64 values, and for an enum holding such a value. Sign throws ArithmeticException for NaN, whether it arrives as a Float, a Double or the text "NaN".

Abs should return the correct positive number in these cases, in a wider numeric type where needed. Sign should return an InvalidArgument error Variant that says NaN has no sign. All other inputs must keep their present results and result types, so that one odd value does not break out of expression evaluation.

These functions have a clear contract: a Variant goes in, a Variant comes out, and failure is itself a Variant. Error Variants pass through unchanged, text that does not parse becomes an InvalidFormat error, and a type without a case becomes an InvalidArgument error. Two spots break that contract, and the comments beside them already admit it: Math.Abs throws for the lowest signed integers, and Math.Sign throws for NaN.

The cause in Abs is two's complement. Int32 runs from -2147483648 to 2147483647, so the magnitude of the lowest value is one more than the type can hold. Int64 has the same gap at its own lower end. The Int32 and Int64 cases hand the payload straight to Math.Abs, which checks for that value and throws OverflowException. The Enum case makes the same call on its raw value, so it shares the weakness if the raw value is the minimum of its type.

The cause in Sign is different. Math.Sign returns an int, and no int among -1, 0 and 1 describes NaN, so the platform throws ArithmeticException. The Float and Double cases can both carry NaN. The String case reaches it as well, because parsing with the invariant culture accepts "NaN" and then passes the parsed value to Math.Sign. All three have to agree, or the answer will depend on how the value happened to be stored.

The two problems deserve different answers. The magnitude of the lowest integer exists and is perfectly ordinary; only the container is too small. Returning an error there would refuse a question that has a correct answer. The sign of NaN does not exist, so an error is the honest result. I therefore widen in Abs and report an error in Sign.

For Int32 the natural wider type is Int64, which the code already wraps in a Variant. For Int64 I need something beyond it. Double could hold 9223372036854775808 exactly, since it is a power of two, but later arithmetic on it would round to double precision. UInt64 could hold it too, but an unsigned result is awkward if the surrounding expression goes on to subtract or negate. Decimal is signed, exact at this size and already produced by the Decimal case, so I choose Decimal.

I do not want to widen every integer result. Always returning Int64 for an Int32 argument would be simpler to describe, but it would change the type of every ordinary result, and something downstream may well depend on that type. So the wider type appears only for the single value that has no answer today. Nobody can be relying on a returned result there, because none is ever returned.

Catching the exceptions inside Abs and Sign is another option, and I reject it. A catch of OverflowException would still have to compute the widened value afterwards, and a catch of ArithmeticException would hide which condition failed. Both conditions can be tested directly beforehand: an equality check against the minimum, and double.IsNaN. That is cheaper and says what it means.

I put the integer rule in a small helper with one overload for int and one for long. The Int32 and Int64 cases pick the right one by type. The Enum case can use the same name, and overload resolution picks int or long according to what GetEnumValueUnchecked returns, much as it does for Math.Abs today. The raw value is probably one of those two types, though that is worth confirming at its declaration. Either way the enum gets the same protection without a cast that guesses the width.

The sign rule fits in one helper taking a double. A float converts to double implicitly and exactly, so NaN stays NaN, negative stays negative, and even the smallest nonzero float stays nonzero. Math.Sign returns an int for both overloads, so routing the Float case through the double helper alters neither the value nor the type of the result. The parsed string is a double already and needs no conversion.

Some concrete values make the difference plain. Abs of an Int32 Variant holding -7 gives Int32 7 under the present lines, and still does, since -7 is not the minimum and goes to Math.Abs as before. Abs of -2147483648 throws OverflowException now; with the new check it converts to long before negating and gives Int64 2147483648. Abs of -9223372036854775808 throws now as well, and gives Decimal 9223372036854775808 afterwards. In both cases the conversion has to come before the negation, because negating first would meet the same limit again.

For Sign, the text "-2.5" parses to -2.5 and gives -1 both before and after. The text "NaN" parses successfully, so it never reaches the InvalidFormat return; today the next call throws. With the helper it becomes an error Variant with code InvalidArgument, the message "Cannot determine the sign of NaN." and the source "Math.Sign". I keep InvalidFormat out of it on purpose: the text is well formed, and it is the operation that makes no sense for the value. Infinities need no special care, since Math.Sign answers 1 and -1 for them.

The caller side matters a little. A function lookup hands out Sign and Abs as Func<Variant, Variant>, and neither signature moves, so those delegates still bind. What a caller can notice is that the two exceptions no longer arrive. If some outer evaluator catches arithmetic exceptions and turns them into its own error, it will now receive a number from Abs or an error Variant from Sign instead. That should be the easier thing to handle, because error Variants already come out of these functions, but it still has to be checked that nothing depends on the exception itself.

Several comments go stale with this behaviour. The one at the top of Abs says the lowest values throw, and the one in the String case of Sign says NaN throws; both have to describe the new outcome. The header counts two helpers that build error Variants, and there will be a third. It should also mention the two inputs that System.Math leaves unanswered, since the description of applying the matching overload no longer covers them. The summary above the message constants needs the new message too.

A test should pin the boundary from both sides. Abs of -2147483647 must stay Int32 2147483647, while Abs of -2147483648 must be Int64 2147483648, with the Variant type asserted as well as the value. The same pair belongs on Int64, with Decimal as the widened type, and one enum case at the minimum of its raw type is worth having. For Sign, NaN as Float, as Double and as text should each give the same error code and source, next to ordinary negative, zero and positive values that still give -1, 0 and 1.

@@ -3,8 +3,11 @@
  * applying the matching System.Math overload to the unchecked payload. Error Variants pass through
  * unchanged, so an earlier failure reaches the caller intact. Strings are parsed as
  * invariant-culture doubles, and any type without a case becomes an InvalidArgument error Variant.
- * The two private helpers build these error Variants, tagged with the function name as their
- * source.
+ * Two kinds of input have no answer in System.Math and are settled here instead: the magnitude of
+ * the lowest Int32 or Int64 value is returned in a wider type, and the sign of NaN becomes an
+ * InvalidArgument error Variant.
+ * The three private Create helpers build the error Variants, tagged with the function name as
+ * their source.
  */
 using System;
 using System.Globalization;
@@ -19,10 +22,12 @@
         {
             /// <summary>
             /// CannotConvertMessage serves types with no case in the switch; InvalidFormatMessage
-            /// serves strings that fail to parse.
+            /// serves strings that fail to parse; SignOfNaNMessage serves NaN passed to Sign, as a
+            /// number or as text.
             /// </summary>
             private const string CannotConvertMessage = "Cannot convert argument to a number.";
             private const string InvalidFormatMessage = "Invalid format.";
+            private const string SignOfNaNMessage = "Cannot determine the sign of NaN.";
 
             private static Variant CreateCannotConvertError(string source)
             {
@@ -34,18 +39,65 @@
                 return Variant.CreateError(InvalidFormatMessage, ErrorCode.InvalidFormat, source);
             }
 
+            private static Variant CreateSignOfNaNError(string source)
+            {
+                return Variant.CreateError(SignOfNaNMessage, ErrorCode.InvalidArgument, source);
+            }
+
+            /// <summary>
+            /// Returns the absolute value of an Int32. The result is an Int32 Variant, except for
+            /// Int32.MinValue, which gives the Int64 Variant 2147483648.
+            /// </summary>
+            private static Variant MagnitudeOf(int value)
+            {
+                // The positive counterpart of Int32.MinValue does not fit Int32, so Math.Abs would
+                // throw. Convert before negating, otherwise the negation meets the same limit.
+                if (value == int.MinValue)
+                    return new Variant(-(long)value);
+
+                return new Variant(Math.Abs(value));
+            }
+
+            /// <summary>
+            /// Returns the absolute value of an Int64. The result is an Int64 Variant, except for
+            /// Int64.MinValue, which gives the Decimal Variant 9223372036854775808.
+            /// </summary>
+            private static Variant MagnitudeOf(long value)
+            {
+                // Decimal is used rather than Double because it is signed and also keeps later
+                // arithmetic on a number of this size exact.
+                if (value == long.MinValue)
+                    return new Variant(-(decimal)value);
+
+                return new Variant(Math.Abs(value));
+            }
+
+            /// <summary>
+            /// Returns -1, 0 or 1 for a number, including the infinities, and an error Variant for
+            /// NaN. Float arguments widen to double exactly, so they share this method.
+            /// </summary>
+            private static Variant SignOf(double value, string source)
+            {
+                // Math.Sign throws ArithmeticException for NaN.
+                if (double.IsNaN(value))
+                    return CreateSignOfNaNError(source);
+
+                return new Variant(Math.Sign(value));
+            }
+
             public static Variant Abs(Variant v0)
             {
-                // Example: Int32 -7 gives 7. Math.Abs throws OverflowException for Int32.MinValue
-                // and Int64.MinValue, because their positive value does not fit the type.
+                // Example: Int32 -7 gives Int32 7. The positive value of Int32.MinValue and
+                // Int64.MinValue does not fit the type, so MagnitudeOf returns those two as Int64
+                // and Decimal; every other integer keeps its type.
                 switch (v0.Type)
                 {
                     case VariantType.Error:
                         return v0;
                     case VariantType.Int32:
-                        return new Variant(Math.Abs(v0.GetInt32Unchecked()));
-                    case VariantType.Int64:
-                        return new Variant(Math.Abs(v0.GetInt64Unchecked()));
+                        return MagnitudeOf(v0.GetInt32Unchecked());
+                    case VariantType.Int64:
+                        return MagnitudeOf(v0.GetInt64Unchecked());
                     case VariantType.UInt64:
                         return v0; // UInt64 is always positive number.
                     case VariantType.Float:
@@ -55,7 +107,8 @@
                     case VariantType.Decimal:
                         return new Variant(Math.Abs(v0.GetDecimalUnchecked()));
                     case VariantType.Enum:
-                        return new Variant(Math.Abs(v0.GetEnumValueUnchecked()));
+                        // The raw enum value is an integer and follows the same widening rule.
+                        return MagnitudeOf(v0.GetEnumValueUnchecked());
                     case VariantType.String:
                         double result;
                         // Float plus AllowThousands in the invariant culture accepts a dot decimal
@@ -118,19 +171,20 @@
                     case VariantType.UInt64:
                         return new Variant(v0.GetUInt64Unchecked() == 0 ? 0 : 1);
                     case VariantType.Float:
-                        return new Variant(Math.Sign(v0.GetFloatUnchecked()));
-                    case VariantType.Double:
-                        return new Variant(Math.Sign(v0.GetDoubleUnchecked()));
+                        return SignOf(v0.GetFloatUnchecked(), "Math.Sign");
+                    case VariantType.Double:
+                        return SignOf(v0.GetDoubleUnchecked(), "Math.Sign");
                     case VariantType.Decimal:
                         return new Variant(Math.Sign(v0.GetDecimalUnchecked()));
                     case VariantType.Enum:
                         return new Variant(Math.Sign(v0.GetEnumValueUnchecked()));
                     case VariantType.String:
                         double result;
-                        // A parsed string gives -1, 0 or 1. Math.Sign throws ArithmeticException
-                        // for NaN, which the invariant culture parses from "NaN".
+                        // A parsed string gives -1, 0 or 1. The invariant culture also parses
+                        // "NaN", which is well-formed text without a sign, so it gives the same
+                        // InvalidArgument error as a NaN number rather than InvalidFormat.
                         if (double.TryParse(v0.GetStringUnchecked(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                            return new Variant(Math.Sign(result));
+                            return SignOf(result, "Math.Sign");
                         return CreateInvalidFormatError("Math.Sign");
                     default:
                         return CreateCannotConvertError("Math.Sign");
